An analytics event sent while no platform specific implementation is available yet is lost. The failure is logged and the event never goes out, even if the implementation turns up a moment later, so the counts for early events are too low. Such events should be kept, up to 50 of them, and sent in their original order, with the values they had when sent, just ahead of the next event once an implementation is available. Kept events need no log entry; beyond 50, new ones are logged and dropped as today. A failing event, even one with null parameters, must not stop the others or reach the caller.

Every overload calls straight through `Implementation`, which may be null when nothing is registered yet. The call then throws a NullReferenceException, the catch logs it, and the method returns as if all were well. That keeps the caller safe, which is right, but the event is gone. The comment on `_implementation` says that a null result is resolved again on the next send, so a late registration is already expected. Only the events sent before it are forgotten.

Take "display_rating" sent with nothing registered, followed by "order_car" after registration. At present the first produces a log entry naming "display_rating" and nothing else, and only "order_car" is delivered. With holding in place, the first is stored without a log entry, and the second send finds an implementation, delivers "display_rating" and then delivers "order_car". The screens of the passenger app send plain ids like these and ignore the outcome, so their calls need no change.

What I store matters more than where. If I kept a bare call on the implementation, a failure during the later delivery would land in the try block of whichever event happened to trigger it, and be logged under the wrong id. So I hold an action that calls the same public `SendEvent` overload with the same arguments. Each held event then passes through its own try and catch, its failure is logged with its own id, and the next one still goes out.

That choice has a trap: a resend comes back through `TryHold`. If the held events were taken out one at a time, the first resend would find the second still waiting and send it before itself, and the order would turn round. I therefore copy the whole list to an array and clear it before sending anything. The nested calls find an empty list and go straight on. They cannot be held a second time either, because a resolved implementation stays cached in `_implementation`.

The check for an implementation and the addition to the list sit under one lock. Without that, one thread could see null, another could register interest, resolve the implementation and empty the list, and the first would then add an event that waits needlessly for a later send. The sending itself happens outside the lock, since I do not know what a platform implementation does inside its call and do not want other threads blocked on it. The price is that an event from another thread may slip in between held ones, which I accept; order is kept for events sent from one thread.

The list needs a limit, because on a platform that never registers an implementation it would otherwise grow for the life of the process. I use 50. With 50 events waiting, `TryHold` returns false for the next one, the direct call fails on the null implementation, and the existing catch logs and drops it exactly as it does now. Dropping the newest rather than the oldest keeps the startup events, the ones this is for. It does mean that a registration missing for good shows up in the log only from the 51st event on, which is why the task spells out the silence.

The overload with a dictionary needs more care, since the caller may change the dictionary after the call returns. If a caller sends a "source" of "menu" and then sets it to "offers", a held reference would deliver "offers". I copy the entries for holding, so "menu" goes out, while an immediate send still passes the caller's own object. A null dictionary stays null in the copy, because the constructor would reject it and an implementation may well accept it today.

Null also touches the catch block there. Its comment admits that building the log text can throw for a null dictionary and escape. Today that hits only the caller concerned, but during a resend it would surface in another event's try block and abandon the remaining held events. Using `parameters?.ToDebugString()` closes that, and the text after "parameters: " is then simply empty. `TryHold` itself is called inside the try, so an exception while resolving the implementation is still logged and swallowed.

Tests should pin down the order of two held events ahead of the triggering one, the 50 and 51 boundary, a held event that throws without stopping its successor, and a dictionary altered after the call. One limit remains: delivery is triggered by the next send, not by registration, so held events wait until something else is sent, and they probably carry the time of delivery in the reports. Reacting to registration itself would need a hook in the platform startup code, which goes beyond what this class can do alone.

@@ -16,6 +16,14 @@
         /// </summary>
         private static IFirebaseAnalytics _implementation;
 
+        private const int MaxPendingEvents = 50;
+
+        /// <summary>
+        /// Resends of the events that came before an implementation was available, oldest first.
+        /// Also the lock that guards them.
+        /// </summary>
+        private static readonly List<Action> _pendingEvents = new List<Action>();
+
         /// <summary>
         /// Gets the platform specific analytics implementation, resolving it on first use.
         /// </summary>
@@ -28,15 +36,54 @@
         }
 
         /// <summary>
+        /// Holds an event while there is no implementation. Once there is one, sends all held events.
+        /// </summary>
+        /// <param name="resend">Sends the same event again.</param>
+        /// <returns>True if the event is held, false if the caller has to send it now.</returns>
+        private static bool TryHold(Action resend)
+        {
+            Action[] held;
+            lock (_pendingEvents)
+            {
+                if (Implementation == null)
+                {
+                    if (_pendingEvents.Count >= MaxPendingEvents)
+                    {
+                        return false;
+                    }
+
+                    _pendingEvents.Add(resend);
+                    return true;
+                }
+
+                // Emptied before sending, because every resend comes through here again.
+                held = _pendingEvents.ToArray();
+                _pendingEvents.Clear();
+            }
+
+            foreach (Action send in held)
+            {
+                send();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sends an event without parameters.
         /// </summary>
         /// <param name="eventId">Id of the event.</param>
         public static void SendEvent(string eventId)
         {
             // Sending must never break the caller, so every failure, including a missing
-            // implementation, is logged and swallowed.
+            // implementation when no more events can be held, is logged and swallowed.
             try
             {
+                if (TryHold(() => SendEvent(eventId)))
+                {
+                    return;
+                }
+
                 Implementation.SendEvent(eventId);
             }
             catch (Exception exc)
@@ -55,6 +102,11 @@
         {
             try
             {
+                if (TryHold(() => SendEvent(eventId, paramName, value)))
+                {
+                    return;
+                }
+
                 Implementation.SendEvent(eventId, paramName, value);
             }
             catch (Exception exc)
@@ -72,13 +124,19 @@
         {
             try
             {
+                // The caller may change the dictionary before a held event goes out.
+                IDictionary<string, string> copy = parameters == null ? null : new Dictionary<string, string>(parameters);
+                if (TryHold(() => SendEvent(eventId, copy)))
+                {
+                    return;
+                }
+
                 Implementation.SendEvent(eventId, parameters);
             }
             catch (Exception exc)
             {
-                // Logging the parameters can throw itself if the dictionary is null, which would
-                // escape this catch.
-                MobileLogger.Instance.LogException(exc, $"{nameof(FirebaseAnalytics)} at {nameof(SendEvent)}: Could not send event with id: {eventId}, parameters: {parameters.ToDebugString()}, exception occured");
+                // The dictionary may be null, and an exception thrown here would escape this catch.
+                MobileLogger.Instance.LogException(exc, $"{nameof(FirebaseAnalytics)} at {nameof(SendEvent)}: Could not send event with id: {eventId}, parameters: {parameters?.ToDebugString()}, exception occured");
             }
         }
     }
